When the guild screen is opened while a hidden instance of it still exists, the player gets the old screen back as it was left. No new guild data is requested, so members, applications or funds may be out of date, and guild sub-panels from the earlier visit can still be around. Opening a hidden guild screen should feel like opening it for the first time: leftover guild sub-panels are closed and current guild data is requested. If the screen is already showing, opening it again must disturb nothing and send nothing.

Open has two paths. If FindUISceneByType finds no GuildPanel, OpenScene loads one, and Awake wires the close button and calls RequestOpenGuild. If an instance is found, the only thing that happens is SetActive(true) on its game object. The comment above the lookup says it outright: Awake does not run a second time, so no open-guild request goes out. The request is tied to the creation of the object, while what the player cares about is the opening of the screen. Those two moments differ as soon as an instance is hidden rather than destroyed.

The same gap applies to the sub-panels. The nine guild sub-panels, from MenuMemberPanel to GuildImpeack, are closed only in OnPreDestroy. Hiding the screen does not go through there, so a sub-panel opened on the earlier visit has nothing in this class to close it before the screen comes back. Fresh data under an old donate or apply panel would be only half a fix, so I want both handled together. The main menu and the rank panel both call Open as a bare statement and ignore the result, so the work belongs inside Open and neither caller has to learn about it.

The obvious alternative is to move the request from Awake to OnEnable. I decide against it, because OnEnable fires on every activation, whoever causes it. UIManager probably hides and restores scenes on its own when others cover them, and a restore of that kind should not send a request or close a sub-panel the player is using. Destroying the hidden instance and loading a new one would also give a clean start, but it throws away the reuse that Open is plainly written for. An explicit step in Open, taken only when a hidden instance is found, says exactly what is meant.

The condition matters as much as the step. I test activeSelf, since that is the flag SetActive changes. When it is already true, the present SetActive(true) has no effect, so skipping the branch leaves that case as it is: the same instance is returned, no request is sent and open sub-panels stay. It also protects against a loop. If some handler of the guild reply calls Open, which I would still check, an unconditional request there would trigger itself again and again. With the condition, the panel is active by the time the request leaves, so such a call falls through.

Order inside the new step is deliberate. Sub-panels are closed first, so none shows for a moment over the returning screen. Then the object is activated, and only then is the request made, so that whatever fills the screen from the reply works on an active panel, as it does after Awake. The list of sub-panels moves to one static method used by both the reopening and OnPreDestroy, because two copies would drift apart. It keeps the null check on UIManager, which teardown relies on, fetches the manager once, and closes the same nine types in the same order with the same true argument. A lookup that finds nothing is handed to CloseScene just as it is today.

Take a hidden instance with GuildDonate left open. Today Open activates the panel, sends zero requests and leaves GuildDonate where it is. Afterwards the same call closes GuildDonate, activates the panel and sends one request. Take a visible instance with GuildShopPanel open: today and afterwards, Open returns that instance, sends zero requests and keeps the shop panel.

Tests should pin down four things: a first opening sends exactly one request, a hidden reopening sends exactly one more and closes leftover sub-panels, a visible reopening does neither, and destroying the screen still closes all nine. The returned object should be the existing instance in both reuse cases. The comments that describe the old behaviour, at the top, in Open and in Awake, have to change too, since they would otherwise be false or misleading.

@@ -1,7 +1,8 @@
 /*
  * Hosts the guild screen as a UIScene. Open reuses an instance that is already loaded or loads it
- * from resources. Awake wires the close button and asks GuildManager for guild data. OnPreDestroy
- * closes the guild sub-panels so none outlive the screen.
+ * from resources. Awake wires the close button and asks GuildManager for guild data. Opening a
+ * hidden instance starts it over: leftover sub-panels are closed and guild data is asked for again.
+ * OnPreDestroy closes the guild sub-panels so none outlive the screen.
  */
 using UnityEngine;
 using Locale;
@@ -18,16 +19,16 @@
 
 		public static GuildPanel Open()
 		{
-			// An existing instance is only reactivated; Awake does not run again, so no new
-			// open-guild request is sent in that case.
+			// Awake does not run again for an existing instance, so a hidden one is started over
+			// explicitly. One that is already showing keeps its sub-panels and sends no request.
 			GuildPanel ui = Singleton<UIManager>.Instance.FindUISceneByType<GuildPanel>();
 			if(ui == null)
 			{
 				ui = Singleton<UIManager>.Instance.OpenScene<GuildPanel>("UI/Panel/Guild/GuildPanel", true, true, true);
 			}
-			else
+			else if(!ui.gameObject.activeSelf)
 			{
-				ui.gameObject.SetActive(true);
+				ui.Reopen();
 			}
 			return ui;
 		}
@@ -36,24 +37,41 @@
 		{
 			UIEventListener.Get(transform.Find("Anchor/ButtonClose").gameObject).onClick = OnClose;
 
-			// Sent once for each newly created instance, as soon as the scene object wakes.
+			// First request of a newly created instance, sent as soon as the scene object wakes.
+			// Reopen sends the later ones.
 			Singleton<GuildManager>.Instance.RequestOpenGuild();
 		}
 
 		protected override void OnPreDestroy()
 		{
+			CloseSubPanels();
+		}
+
+		// Brings a hidden instance back in the state a newly created one starts in.
+		private void Reopen()
+		{
+			CloseSubPanels();
+			gameObject.SetActive(true);
+
+			// Sent after activation, so the reply finds an active panel as it does after Awake.
+			Singleton<GuildManager>.Instance.RequestOpenGuild();
+		}
+
+		private static void CloseSubPanels()
+		{
 			// The UIManager instance is checked first; if it is null, no sub-panels are closed.
-			if(Singleton<UIManager>.Instance != null)
+			UIManager manager = Singleton<UIManager>.Instance;
+			if(manager != null)
 			{
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<MenuMemberPanel>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<MenuGivePowerPanel>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<GuildApplyPanel>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<GuildShopPanel>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<GuildDonate>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<GuildCopyPanel>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<GuildSkillPanel>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<GuildBenefitsPanel>()), true);
-				Singleton<UIManager>.Instance.CloseScene((Singleton<UIManager>.Instance.FindUISceneByType<GuildImpeack>()), true);
+				manager.CloseScene(manager.FindUISceneByType<MenuMemberPanel>(), true);
+				manager.CloseScene(manager.FindUISceneByType<MenuGivePowerPanel>(), true);
+				manager.CloseScene(manager.FindUISceneByType<GuildApplyPanel>(), true);
+				manager.CloseScene(manager.FindUISceneByType<GuildShopPanel>(), true);
+				manager.CloseScene(manager.FindUISceneByType<GuildDonate>(), true);
+				manager.CloseScene(manager.FindUISceneByType<GuildCopyPanel>(), true);
+				manager.CloseScene(manager.FindUISceneByType<GuildSkillPanel>(), true);
+				manager.CloseScene(manager.FindUISceneByType<GuildBenefitsPanel>(), true);
+				manager.CloseScene(manager.FindUISceneByType<GuildImpeack>(), true);
 			}
 		}
 
